The calculation input screen is harder to change than its small job warrants. The lookup of the content rect is spelled out in full in several places, so the per-frame width and the sliders' width reference agree only as long as every copy does. Building one slider is mixed into the loop that stacks them, and the label, chaining and privacy statement code repeats the same long expressions. Please tidy this so each of these things is said once. The screen must look and behave exactly as it does today, including slider order, positions, texts and ignored info entries.

The clearest repetition is `transform.GetChild (0).GetComponent<RectTransform> ()`. `Update` writes it twice in a single statement, once to assign `sizeDelta` and once to read the current `y`. The slider loop writes it a third time to fill `maxWidthRef` on each `EcoScaler`. These copies have to mean the same object: the rect that is stretched to the screen width is the rect the sliders measure themselves against. Only the header comment says so today, while in the code the expressions just happen to match, and if someone moves the content to another child index and misses one of them, the sliders quietly follow the wrong width.

I give that lookup one home, a small private method called `getContentRect`, and use it from both sides. `Update` holds the result in a local, so the assignment reads as what it is: new width, same height. I considered a field filled in `Start`, but that would fix the rect for the lifetime of the component, whereas today it is looked up each time. Keeping the lookup live means a reordered hierarchy behaves as it does now, and the aim here is clarity rather than speed.

With concrete numbers, take a screen 1080 wide and a content rect whose `sizeDelta` is (300, 400). The present line computes `w` as 1020 and assigns (1020, 400). The new lines compute the same `w`, fetch the rect once, read 400 from it and assign (1020, 400). The 60 stays where it is, since it appears once there and needs no name to remove any repetition.

The slider loop does two jobs. It walks the configured entries and keeps the running offset, and in the same body it instantiates the prefab, initialises it, wires the scaler, sets the parent and positions the result. I move the second job into `createSlider`, which takes the slider values and a vertical position. The loop is then left with the offset and its comment about the 120 unit step, which stays true because the step is still applied right after each slider is made. For three entries the positions are 0, -120 and -240 before and after.

Inside `createSlider` the order of operations matters, so I keep it: `initSlider` first, then the scaler, then `SetParent`, then `localPosition`. Setting the local position before the parent would give a different result, because `SetParent` preserves the world position by default. The scaler is optional today, and the present code asks for it twice, once to test and once to use. I fetch it once into a local and keep the same truth test, so a prefab without an `EcoScaler` still passes through untouched and the content rect is still only looked up when there is a scaler to receive it.

The chaining loop repeats `setupContainer.transform.GetChild (i).GetComponent<EcoRelativPositioning> ()` in both branches, and the container's transform again in the loop condition and for the predecessor. I pull the container and the positioning component into locals, so the branches show only what differs: the first child is disabled, every later one gets the child before it as `referenceObj`. I deliberately keep the index loop instead of starting at 1 with the first child handled in front of it. That form would need its own check for an empty container, where the present loop simply does nothing. It also stays a separate pass after creation, because the comment above it promises that children which existed beforehand are chained too.

In `initText` each entry's key goes through an `if` and `else if` ladder that spells out `i.Key.Equals` three times. A `switch` on the key names the subject once and lists the three labels. An entry with the key "subtitle" fails the first comparison today and sets `subtitle.text` in the second; with the `switch` it lands directly on that case with the same assignment. A key such as "footer" matches nothing in either form and is ignored. There is no `default` branch, since the comment above the loop says other entries are ignored. The one theoretical difference is a null key, which would throw on `Equals` and be skipped by the `switch`, but the entries most likely come from a dictionary, which cannot hold one.

I looked at replacing that loop with direct lookups by key, as the privacy statement does. That would be shorter, but a missing "info" entry would then probably throw instead of leaving the text unchanged, so the loop stays. For the privacy statement itself I only name the shared collection in a local and index it for "title" and "info". Both keys remain required there, and the title is still assigned before the info entry is read.

Nothing public changes. The scene setup code assigns fields such as `setupContainer` and `setupSliderPrefab`, and the main scene controller reads the values of the container's first four children by index, so both the field names and the creation order have to hold. They do: the new methods are private and sliders are still parented one by one in the configured order.

A useful test would build the screen with several slider entries and check the child order, the reference chain with the first child's positioning disabled, and that each scaler's `maxWidthRef` is the very rect whose width `Update` sets. Local positions are best checked right after `Start`, since the positioning components probably move the sliders later. A second case with an unknown info key and no "info" entry would pin down that the remaining texts are left alone.

@@ -34,7 +34,14 @@
 	{
 		float w = Screen.width - 60;
 
-		transform.GetChild (0).GetComponent<RectTransform> ().sizeDelta = new Vector2 (w, transform.GetChild (0).GetComponent<RectTransform> ().sizeDelta.y);
+		RectTransform contentRect = getContentRect ();
+		contentRect.sizeDelta = new Vector2 (w, contentRect.sizeDelta.y);
+	}
+
+	// The rect stretched by Update, which is also the width reference of the sliders.
+	RectTransform getContentRect ()
+	{
+		return transform.GetChild (0).GetComponent<RectTransform> ();
 	}
 
 	void initText ()
@@ -42,14 +49,32 @@
 		// Only the keys title, subtitle and info are used. Other entries are ignored, and a
 		// missing key leaves that text unchanged.
 		foreach (KeyValuePair<string, EcoLabel> i in EcoContentXMLParser.Instance.CalcView.Infos) {
-			if (i.Key.Equals ("title")) {
+			switch (i.Key) {
+			case "title":
 				title.text = i.Value.getLabelText ();
-			} else if (i.Key.Equals ("subtitle")) {
+				break;
+			case "subtitle":
 				subtitle.text = i.Value.getLabelText ();
-			} else if (i.Key.Equals ("info")) {
+				break;
+			case "info":
 				infoText.text = i.Value.getLabelText ();
+				break;
 			}
 		}
+	}
+
+	void createSlider (Eco.EcoSliderValues sliderValues, float y)
+	{
+		GameObject g = Instantiate (setupSliderPrefab);
+		g.GetComponent<EcoSlider> ().initSlider (sliderValues);
+
+		EcoScaler scaler = g.GetComponent<EcoScaler> ();
+		if (scaler) {
+			scaler.maxWidthRef = getContentRect ();
+		}
+
+		g.transform.SetParent (setupContainer.transform);
+		g.transform.localPosition = new Vector2 (0, y);
 	}
 
 	void initSliders ()
@@ -57,15 +82,7 @@
 		float dy = 0;
 
 		foreach (Eco.EcoSliderValues sliderValues in EcoContentXMLParser.Instance.CalcView.Sliders) {
-			GameObject g = Instantiate (setupSliderPrefab);
-			g.GetComponent<EcoSlider> ().initSlider(sliderValues);
-
-			if (g.GetComponent<EcoScaler> ()) {
-				g.GetComponent<EcoScaler> ().maxWidthRef = transform.GetChild (0).GetComponent<RectTransform> ();
-			}
-
-			g.transform.SetParent (setupContainer.transform);
-			g.transform.localPosition = new Vector2 (0, dy);
+			createSlider (sliderValues, dy);
 
 			// Each new slider starts 120 units below the previous one.
 			dy -= 120;
@@ -74,11 +91,15 @@
 		// Chains the sliders vertically. The first child has its relative positioning switched
 		// off, and each later child uses its predecessor as reference object. Every child of the
 		// container is chained, including any that existed before.
-		for (int i = 0; i < setupContainer.transform.childCount; i++) {
+		Transform container = setupContainer.transform;
+
+		for (int i = 0; i < container.childCount; i++) {
+			EcoRelativPositioning positioning = container.GetChild (i).GetComponent<EcoRelativPositioning> ();
+
 			if (i == 0) {
-				setupContainer.transform.GetChild (i).GetComponent<EcoRelativPositioning> ().enabled = false;
+				positioning.enabled = false;
 			} else {
-				setupContainer.transform.GetChild (i).GetComponent<EcoRelativPositioning> ().referenceObj = setupContainer.transform.GetChild (i - 1).gameObject;
+				positioning.referenceObj = container.GetChild (i - 1).gameObject;
 			}
 		}
 
@@ -86,8 +107,10 @@
 
 	void setPrivacyStatementContent ()
 	{
-		privacyStatementTitle.text = EcoContentXMLParser.Instance.PrivacyStatementContent["title"].getLabelText();
-		privacyStatementInfo.text = EcoContentXMLParser.Instance.PrivacyStatementContent["info"].getLabelText();  
+		var statement = EcoContentXMLParser.Instance.PrivacyStatementContent;
+
+		privacyStatementTitle.text = statement["title"].getLabelText ();
+		privacyStatementInfo.text = statement["info"].getLabelText ();
 	}
 
 }
